The copied workflow summary lists each driver recommendation with yes/no snooze and dismissal answers, but never says which ones are marked for review, which are waiting for a restart or have had one observed, or when a snooze ends. Someone pasting it into notes cannot tell what to follow up. Each listed item should carry those details when they apply, and read as it does today otherwise.

For each item the summary loop writes the current-offer answer, the workflow status, then Snoozed and Dismissed as Yes or No, and stops there. IsMarkedForReview, RecheckState and SnoozedUntil are never consulted at that point. The status text may hint at one of them, but it is a single string, and an item can be marked, snoozed and waiting for a restart at once. The reader of a pasted summary is therefore left without the facts that decide what to do next.

I want these details as conditional lines after Dismissed, not as more fixed Yes/No lines. With several devices in the list, an extra "No" and a "None" under every one would bury the entries that matter. Putting them last also keeps the existing lines in their present order and wording. The three conditions are long enough to clutter the loop, so they go into a private method beside GetRecheckText. That method already supplies "Waiting for restart" and "Restart observed", so the wording comes from one place. It returns "None" for any other state, so I test for the two meaningful states before writing the line.

Take an item that is marked for review, in AwaitingRestart, snoozed until tomorrow at 09:00 and not dismissed. Today its entry ends with "Snoozed: Yes" and "Dismissed: No". With the change, those two are followed by "Marked for review: Yes", "Recheck state: Waiting for restart" and "Snoozed until:" with tomorrow's local date and time. An item that is unmarked, not snoozed and in neither of the two recheck states still ends at "Dismissed: No", with nothing after it.

The snooze end needs the most care. A date already past would mislead, so it is written only when it is later than DateTimeOffset.Now. I also require IsSnoozed, because "Snoozed: No" followed by a future end date would contradict itself. A snooze with no end date simply gets no extra line. The time is converted to local and uses the short "g" format, so it follows the current culture. Nothing here touches identifiers: the additions are a flag, a state and a time.

The driver and update health page holds its own instance of this service, and since no public signature changes, it needs no adjustment. What it copies does grow for items with active details, which is the point. Tests should pin each detail appearing alone and all three together in order, an unchanged entry when none applies, and no end date for a past SnoozedUntil or for a future one with IsSnoozed false. Expected times should be built with the same local conversion and format, so the tests do not depend on the machine's culture or time zone.

@@ -135,6 +135,7 @@
                 builder.AppendLine($"  Workflow: {Display(item.StatusText)}");
                 builder.AppendLine($"  Snoozed: {(item.IsSnoozed ? "Yes" : "No")}");
                 builder.AppendLine($"  Dismissed: {(item.IsDismissed ? "Yes" : "No")}");
+                AppendSummaryItemDetails(builder, item);
             }
         }
 
@@ -166,6 +167,35 @@
     }
 
     /// <summary>
+    /// Writes the optional lines of one summary item. Each line appears only when it applies, so an
+    /// item that is not marked, rechecking or snoozed adds nothing here.
+    /// </summary>
+    private static void AppendSummaryItemDetails(
+        StringBuilder builder,
+        DriverRecommendationWorkflowItem item)
+    {
+        if (item.IsMarkedForReview)
+        {
+            builder.AppendLine("  Marked for review: Yes");
+        }
+
+        if (item.RecheckState is DriverRecommendationRecheckState.AwaitingRestart
+            or DriverRecommendationRecheckState.RestartObserved)
+        {
+            builder.AppendLine($"  Recheck state: {GetRecheckText(item.RecheckState)}");
+        }
+
+        // Requires IsSnoozed so that an end date never follows a "Snoozed: No" line. An end date
+        // in the past is omitted.
+        if (item.IsSnoozed &&
+            item.SnoozedUntil is { } snoozedUntil &&
+            snoozedUntil > DateTimeOffset.Now)
+        {
+            builder.AppendLine($"  Snoozed until: {snoozedUntil.ToLocalTime():g}");
+        }
+    }
+
+    /// <summary>
     /// Uses capitalized "Unknown" for null or blank values.
     /// </summary>
     private static string Display(string? value)
